The DC qualifying-child summary screen leaves the user guessing. Add vanishes when three children are listed or every eligible dependant is already listed, but nothing says why, and an empty list shows no hint at all. While Add is hidden, the context-menu Add still opens a new child screen, so the limit can be bypassed. Edit and Delete look usable with nothing selected and then do nothing. The list also ignores the keyboard.

The screen should:
- explain in a short status line why the list is empty or why Add is unavailable;
- block adding through every route whenever Add is hidden;
- enable Edit and Delete only while a child is selected;
- let Enter, Delete and Insert act on the list.

Today ReloadQualChildInfoSummary rebuilds the list and then decides one thing only: whether cmdQualChildAdd is visible. There are three outcomes. More than two listed items hides Add. A listed count equal to intRecCount, the sum of the two eligible-dependant queries, also hides it. Otherwise Add is shown. The decision goes straight into Visible and is never surfaced to the user.

So someone who sees a blank list with no Add button cannot tell whether they hit the limit, have no eligible dependants, or have already listed them all. These are different situations and need different next steps.

The hidden button is also not a real barrier. The context-menu Add entry runs cmdQualChildAdd_Click only when the button is Enabled, and nothing ever changes Enabled. With three children listed, Add is hidden but the menu entry still opens an "Add" child screen. The limit the Visible logic tries to enforce can therefore be bypassed from the same screen.

Edit and Delete have the opposite problem. They are always enabled. Their click handlers act only when exactly one item is selected, so with no selection a click does nothing visible. The context-menu Edit probably goes through the same Enabled check, so it also looks available when it is not. Finally, the list has no key handling, so it cannot be used without the mouse.

I treat all of this as one feature: the screen's available actions should match the state of the list, and the screen should say why when they do not.

For Add, I keep the existing three-way condition exactly as it is and only widen what each branch produces. Each branch sets a boolean for whether adding is allowed and a status string. After the branches, I apply the boolean to both Visible and Enabled and write the string into a new status label. I assign the boolean to both properties rather than reading Visible back to derive Enabled. The WinForms Visible getter reports effective visibility, including the parent's. Once the control sits in a hidden parent, it would read false even after being set true.

Disabling Add alongside hiding it closes the context-menu bypass without touching that handler. The handler already gates on Enabled, so I only extend its comment to say that a hidden Add is also disabled. The Insert key follows the same gate.

The status texts follow the branches:
- More than two listed: "No more than three qualifying children can be listed."
- Listed count equals intRecCount and intRecCount is zero: "No eligible dependants are available to list."
- Listed count equals a non-zero intRecCount: "All eligible dependants are listed."
- Add allowed with an empty list: "No qualifying children are listed. Click Add to enter one."
- Add allowed with one or two children listed: an empty string, because the screen needs no explanation there.

I considered placing the message inside the list area or showing a dialog. A label left of the buttons, at the same Y of 239 as Delete, Edit and Add, keeps the message next to the controls it explains and interrupts nothing. The buttons start at X 340, so a label at X 15 with width 320 fits without overlap. A height of 26 lets the longest message wrap to a second line at Verdana 7.5. It uses the same purple as the heading labels in the designer block, and ApplyTheme recolours it with the other headings so non-default themes stay consistent.

For Edit and Delete, a small method sets both Enabled values from whether exactly one row is selected. It runs at the end of every reload and from the list's SelectedIndexChanged event. The reload runs from the constructor, after the Delete button, after the context-menu delete path and after the Add and Edit handlers. That covers the moments when the selection can change without a click on the list.

Items.Clear can raise SelectedIndexChanged while a row is selected. That is harmless, because the method only reads counts and sets two flags. Reading SelectedItems before the list's handle exists returns an empty collection, so the constructor call leaves both buttons disabled, which is the correct starting state.

One consequence is that the context-menu Edit entry does nothing with no selection. Before, it fell through to the handler, which did nothing but reload.

The key handler maps Enter to Edit, Delete to Delete and Insert to Add, each only while the matching button is Enabled. Add and Edit dispose the control, so I mark the key handled, and for Enter also suppress the key press, before calling the handler. That way the list does not go on to process the key on a disposed control.

I route through the existing click handlers rather than duplicating their bodies. This keeps the confirmation dialog for Delete and the screen swap for Add and Edit in exactly one place. The event args passed on are the KeyEventArgs, which derive from EventArgs, so the handler signatures stay the same.

Two examples show the difference. Three children listed and two eligible: today Add is hidden, but the context-menu Add still opens an Add screen for a fourth child, and nothing explains the missing button. After the change, Add is hidden and disabled, the menu entry does nothing, and the status line reads "No more than three qualifying children can be listed."

No children listed and intRecCount zero: today the user sees an empty list and no Add button. After the change, the status line reads "No eligible dependants are available to list." Edit and Delete are greyed out because nothing is selected.

The existing comments still hold. Add is still hidden at three or more listed children and when every eligible dependant is listed, so the worked examples above the condition stay accurate.

Save and Continue, Dispose, the delete statements and the back navigation are untouched. The constructor still ends by calling the reload, so callers that create the control, such as the flow navigator and the customer-info screen, get the same control with the extra state already set.

A test should pin down four things:
- The Add Visible and Enabled pair, plus the status text, for counts of 0/0, 1/2, 2/2 and 3/2 (listed versus eligible).
- Edit and Delete are disabled right after construction and enabled once a row is selected.
- Delete, Enter and Insert do nothing while the matching button is disabled.
- The context-menu Add no longer opens a child screen once three rows are listed.

@@ -19,6 +19,10 @@
         private System.Windows.Forms.Label lblQualChildSumm;
         private System.Windows.Forms.Label lblLvwChildSSN;
         private System.Windows.Forms.Label lblLvwChildFName;
+        /// <summary>
+        /// Status line beside the buttons that says why the list is empty or why Add is hidden.
+        /// </summary>
+        private System.Windows.Forms.Label lblQualChildStatus;
         /// <summary>
         /// Columns are record ID, first name, then SSN or "Filing Form W7"; the handlers read the
         /// record ID from column 0 and the name from column 1.
@@ -68,6 +72,9 @@
             cmdQualChildEdit.Click += new System.EventHandler(this.cmdQualChildEdit_Click);
             cmdQualChildDelete.Click += new System.EventHandler(this.cmdQualChildDelete_Click);
             lvwQualChildInfoSumm.DoubleClick += new System.EventHandler(this.lvwQualChildInfoSumm_DoubleClick);
+            // Selection drives the Edit and Delete state; keys mirror the buttons.
+            lvwQualChildInfoSumm.SelectedIndexChanged += new System.EventHandler(this.lvwQualChildInfoSumm_SelectedIndexChanged);
+            lvwQualChildInfoSumm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwQualChildInfoSumm_KeyDown);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             // The back button exists only when canShowBackButton("DC") is true;
             // JALVOTIXBackButton_ContextMenu checks the same condition before it looks the button
@@ -161,12 +168,67 @@
             // Add is hidden at three or more listed children, or when every eligible dependant is
             // listed. For example, 1 listed with 2 eligible shows Add, 2 listed with 2 eligible
             // hides it, and 0 listed with 0 eligible also hides it.
+            // Add is disabled as well as hidden, so the context menu and the Insert key follow the
+            // same rule, and the status line states the reason.
+            bool blnCanAdd;
+            string strStatus;
             if (lvwQualChildInfoSumm.Items.Count > 2) {
-                cmdQualChildAdd.Visible = false;
+                blnCanAdd = false;
+                strStatus = "No more than three qualifying children can be listed.";
             } else if (lvwQualChildInfoSumm.Items.Count == intRecCount) {
-                cmdQualChildAdd.Visible = false;
+                blnCanAdd = false;
+                if (intRecCount == 0) {
+                    strStatus = "No eligible dependants are available to list.";
+                } else {
+                    strStatus = "All eligible dependants are listed.";
+                }
             } else {
-                cmdQualChildAdd.Visible = true;
+                blnCanAdd = true;
+                if (lvwQualChildInfoSumm.Items.Count == 0) {
+                    strStatus = "No qualifying children are listed. Click Add to enter one.";
+                } else {
+                    strStatus = "";
+                }
+            }
+            cmdQualChildAdd.Visible = blnCanAdd;
+            cmdQualChildAdd.Enabled = blnCanAdd;
+            lblQualChildStatus.Text = strStatus;
+            UpdateEditDeleteState();
+        }
+        /// <summary>
+        /// Edit and Delete act on the selected child, so they are enabled only while exactly one
+        /// row is selected.
+        /// </summary>
+        private void UpdateEditDeleteState() {
+            bool blnHasSelection = lvwQualChildInfoSumm.SelectedItems.Count == 1;
+            cmdQualChildEdit.Enabled = blnHasSelection;
+            cmdQualChildDelete.Enabled = blnHasSelection;
+        }
+        private void lvwQualChildInfoSumm_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateEditDeleteState();
+        }
+        /// <summary>
+        /// Enter edits and Delete deletes the selected child, and Insert adds one, each only while
+        /// the matching button is enabled. The key is marked handled before the handler runs,
+        /// because Add and Edit dispose this control.
+        /// </summary>
+        private void lvwQualChildInfoSumm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+                if (cmdQualChildEdit.Enabled) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    cmdQualChildEdit_Click(cmdQualChildEdit, e);
+                }
+            } else if (e.KeyCode == System.Windows.Forms.Keys.Delete) {
+                if (cmdQualChildDelete.Enabled) {
+                    e.Handled = true;
+                    cmdQualChildDelete_Click(cmdQualChildDelete, e);
+                }
+            } else if (e.KeyCode == System.Windows.Forms.Keys.Insert) {
+                if (cmdQualChildAdd.Enabled) {
+                    e.Handled = true;
+                    cmdQualChildAdd_Click(cmdQualChildAdd, e);
+                }
             }
         }
         /// <summary>
@@ -265,6 +327,7 @@
         }
         /// <summary>
         /// Context-menu handlers run the matching button handler only when that button is enabled.
+        /// Add is disabled whenever it is hidden, so the menu cannot add past the limit.
         /// </summary>
         void JALVOTIXAddButton_ContextMenu(Object sender, System.EventArgs e) {
             if (this.cmdQualChildAdd.Enabled) {
@@ -383,6 +446,7 @@
                 lblChildInfoHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblQualChildSumm.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lvwQualChildInfoSumm.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                lblQualChildStatus.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdQualChildDelete.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdQualChildEdit.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 cmdQualChildAdd.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -462,6 +526,7 @@
             this.lblQualChildSumm = new System.Windows.Forms.Label();
             this.lblLvwChildSSN = new System.Windows.Forms.Label();
             this.lblLvwChildFName = new System.Windows.Forms.Label();
+            this.lblQualChildStatus = new System.Windows.Forms.Label();
             this.lvwQualChildInfoSumm = new System.Windows.Forms.ListView();
             this.QualChildInfoID = new System.Windows.Forms.ColumnHeader();
             this.ChildFName = new System.Windows.Forms.ColumnHeader();
@@ -529,6 +594,16 @@
             this.lblLvwChildFName.TabIndex = 237;
             this.lblLvwChildFName.Text = "Child\'s First Name";
             this.lblLvwChildFName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblQualChildStatus
+            // 
+            this.lblQualChildStatus.Font = new System.Drawing.Font("Verdana", 7.5F);
+            this.lblQualChildStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblQualChildStatus.Location = new System.Drawing.Point(15, 239);
+            this.lblQualChildStatus.Name = "lblQualChildStatus";
+            this.lblQualChildStatus.Size = new System.Drawing.Size(320, 26);
+            this.lblQualChildStatus.TabIndex = 239;
+            this.lblQualChildStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lvwQualChildInfoSumm
             // 
@@ -648,6 +723,7 @@
             this.Controls.Add(this.cmdQualChildAdd);
             this.Controls.Add(this.lblLvwChildSSN);
             this.Controls.Add(this.lblLvwChildFName);
+            this.Controls.Add(this.lblQualChildStatus);
             this.Controls.Add(this.lvwQualChildInfoSumm);
             this.Controls.Add(this.lblQualChildSumm);
             this.Controls.Add(this.lblHR1);
